RoadNetworkService can read road networks but cannot change them. Inserting a network, bulk inserting several, deleting one by entity or by id, and deleting road features all throw NotSupportedException, so anything that maintains networks has to go round the service with hand-written SQL. Make these operations work against the project database. Each call should take effect completely or not at all, however many items it covers. An entity the service itself returned must be accepted for deletion. Deleting something already gone should do nothing. Reads and the other unsupported members stay as they are.

The service is half a repository today. GetById and its fellow reads work, but Insert, both Delete overloads, BulkInsert and DeleteRoadNetworkFeatures consist of a single throw of NotSupportedException. The header comment admits it: apart from ExecuteSql, whatever is not a plain read throws. So the only way to store or remove a network through this class is to send SQL text through ExecuteSql, which bypasses the entity model the reads rely on.

Everything these five members need is already at hand. SpitfireContext exposes RoadNetworks and RoadNetworkFeatures, Find already locates a network by one key value and a feature by two, and Entity Framework supplies Add, AddRange, Remove, RemoveRange and SaveChanges. The members I leave alone are different: TrafficMaster and InsertContract, for instance, depend on file formats or projection rules that nothing here settles, so an honest NotSupportedException is still the right answer for them.

The first trap is the Context property. Every read of it creates a new SpitfireContext, so writing Context.RoadNetworks.Add(entity) and then Context.SaveChanges() would add to one context and save another, storing nothing and reporting no error. Each write therefore takes the context once into a local variable inside a using block and does everything on that variable.

Insert is then short: add, save, return the same object. Values the database generates are written back onto the object by SaveChanges, so the caller can read the new key from what it gets back. The point worth a comment is that Add marks every object reachable from the network as new. Features hung on a new network are stored along with it, which is useful, but an existing row hung on it would be stored a second time. That is how Entity Framework works, and I would rather state it than try to guess which related objects are old.

Delete by entity is the awkward one. The obvious form is to attach the entity to a new context and remove it. But GetById leaves its context undisposed, and the entity it returns still belongs to that context. If the entity is a lazy-loading proxy, which is probable for this kind of model though still to be checked, a second context refuses to attach it while the first is alive. The most natural sequence, GetById followed by Delete, would then fail.

One way out is to dispose the context in the entity reads. I reject it because a caller that follows a navigation property on a returned network may depend on lazy loading, and that stops once the context is disposed. Another is to share one long-lived context, but the header promises that calls share no state, and a shared tracker would break that. Taking only the key from the passed object avoids both problems, because the row to delete is then loaded afresh by the context that deletes it.

I do not want to guess the name of the key property, so I ask the model for the key. ObjectContext.CreateEntityKey reads the key values from an object without attaching it, given the entity set name, and nameof keeps that name tied to the RoadNetworks property. It needs the System.Data.Entity.Infrastructure import for IObjectContextAdapter. GetById already passes a single int to Find, so a single int key is what the model must hold, and Single together with the cast says exactly that.

Take a network with id 7. At present, GetById(7) returns it and passing it to Delete throws NotSupportedException. Afterwards the same two calls read key 7 from the object, find row 7 in a new context, remove it and save. Calling Delete(7) again finds null and returns without saving anything. I choose silence for the missing row because the caller wants the row gone and it is gone. An object that was never stored, with key 0, normally lands in the same branch.

A network's features raise a question I can only partly answer. Where the model or the database cascades the delete, they disappear with the network, and that is probably the case since the network id is part of the feature key. Where it does not, the foreign key makes SaveChanges throw and the network stays. That is a loud failure with nothing half removed, so I accept it and say so in a comment in RemoveNetwork, the helper both Delete overloads call. The mapping still has to be checked on this point.

BulkInsert hands the whole list to AddRange and saves once. SaveChanges wraps its own statements in a transaction, so one bad network in the list leaves none of them stored. I could call Insert in a loop, but that would commit each network separately and leave a partial import behind after a failure. The price is that the whole list is tracked until the save, which should be fine for networks, since a project probably has few of them.

DeleteRoadNetworkFeatures is where volume matters, because a selection on a map can cover many roads. Find runs change detection over whatever the context already tracks, so looking up thousands of rows in one go gets slower with every row loaded. I work in batches of 500: look up the batch, remove it, save. Deleted entities leave the tracker on save, so the context stays small. Several saves would normally mean several commits, so I open one transaction around all of them and commit at the end. An exception in any batch disposes the transaction uncommitted, and every feature stays.

For example, network 3 with ids 10, 11, 10 and 99, where 99 does not exist, throws today. Afterwards Distinct reduces the list to 10, 11 and 99, the lookup of 99 gives null and is filtered out, and the two real features are removed. With 1200 distinct ids the loop starts at 0, 500 and 1000, giving batches of 500, 500 and 200 and one commit. There is still one lookup query per id. A single query over a list of ids would be faster, but it needs the key property names, and Find needs only the values.

GetFeatureById already depends on the network id coming first in the composite key, and the delete needs the same order. Both values are ints, so swapping them would compile and quietly hit the wrong feature. I put the pair in one small helper that both members use. The values GetFeatureById passes to Find are the same as before, and a missing pair still sends null on to Mapper.Map.

Tests against a scratch database should pin down the behaviour that is easy to lose: a network fetched with GetById can be passed straight to Delete; deleting a missing id does not throw; a BulkInsert with one invalid network stores none; and a feature delete whose second batch fails leaves the first batch in place. One more should delete a feature id that exists in two networks and confirm that only the named network loses it. The header, the class summary and the TrafficMaster comment all describe the old limits, so they have to be reworded along with the code.

@@ -1,13 +1,16 @@
 /*
  * Reads road types and road networks from the project database through Entity Framework and turns
  * them into contract types with AutoMapper's static Mapper, which must be configured before the
- * mapping members run. Each read builds its own context from MigrationsContextFactory, so calls
- * share no state. Entities come back tracked only by a context the caller cannot reach. Apart from
- * ExecuteSql, the members that are not plain reads throw NotSupportedException.
+ * mapping members run. It also inserts and deletes road networks and deletes road features. Each
+ * call builds its own context from MigrationsContextFactory, so calls share no state. Entities that
+ * were read come back tracked only by a context the caller cannot reach. A write is saved in one
+ * transaction, so it takes effect as a whole or not at all. Searching, editing, importing and index
+ * upkeep throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using AutoMapper;
 using Core.Contract;
@@ -24,9 +27,9 @@
 namespace Core.Service.Spitfire
 {
     /// <summary>
-    /// Road networks of the active project's database. The road importer calls GetAllRoadTypes;
-    /// the members no line calls are plain queries where one does their work, otherwise not
-    /// supported.
+    /// Road networks of the active project's database. The road importer calls GetAllRoadTypes.
+    /// Networks can be read, inserted and deleted, and features can be read by key and deleted;
+    /// the remaining members are not supported.
     /// </summary>
     public class RoadNetworkService : IRoadNetworkService
     {
@@ -37,6 +40,21 @@
         private static SpitfireContext Context => new MigrationsContextFactory().Create();
 
         /// <summary>
+        /// How many features DeleteRoadNetworkFeatures loads and deletes per save. Find checks all
+        /// tracked entities for changes on each call, so the context is kept small.
+        /// </summary>
+        private const int FeatureDeleteBatchSize = 500;
+
+        /// <summary>
+        /// Key values of a road feature in the order the entity's composite key is configured:
+        /// network id first. Both are ints, so a swapped pair would compile and find another row.
+        /// </summary>
+        private static object[] FeatureKey(int roadNetworkId, int roadFeatureId)
+        {
+            return new object[] { roadNetworkId, roadFeatureId };
+        }
+
+        /// <summary>
         /// Every road type with its speeds.
         /// </summary>
         public IList<RoadTypeContract> GetAllRoadTypes()
@@ -59,6 +77,10 @@
             return Context.RoadNetworks.ToList();
         }
 
+        /// <summary>
+        /// The network with the given id, or null. The result may be passed to Delete, although
+        /// the context that read it is still alive.
+        /// </summary>
         public RoadNetwork GetById(int id)
         {
             // Find looks the row up by primary key and gives null when no row has that id. The
@@ -66,24 +88,83 @@
             return Context.RoadNetworks.Find(id);
         }
 
+        /// <summary>
+        /// Stores a new network and returns the same object, with any values the database
+        /// generated filled in.
+        /// </summary>
         public RoadNetwork Insert(RoadNetwork entity)
         {
-            throw new NotSupportedException();
-        }
-
+            using (var context = Context)
+            {
+                // Add marks every object reachable from the network as new, so features hung on it
+                // are stored too, and an existing row hung on it would be stored a second time.
+                context.RoadNetworks.Add(entity);
+                context.SaveChanges();
+                return entity;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored network that has the key of the given object. Other values of the
+        /// object are not looked at.
+        /// </summary>
         public void Delete(RoadNetwork entity)
         {
-            throw new NotSupportedException();
-        }
-
+            using (var context = Context)
+            {
+                // An entity from GetById still belongs to the context that read it, and this
+                // context may refuse to attach it. So only its key is used here.
+                RemoveNetwork(context, GetNetworkId(context, entity));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the network with the given id. Does nothing when there is no such network.
+        /// </summary>
         public void Delete(int id)
         {
-            throw new NotSupportedException();
-        }
-
+            using (var context = Context)
+            {
+                RemoveNetwork(context, id);
+            }
+        }
+
+        /// <summary>
+        /// Reads the key from the object by way of the model, without attaching the object.
+        /// </summary>
+        private static int GetNetworkId(SpitfireContext context, RoadNetwork entity)
+        {
+            var objectContext = ((IObjectContextAdapter)context).ObjectContext;
+            var key = objectContext.CreateEntityKey(nameof(SpitfireContext.RoadNetworks), entity);
+            return (int)key.EntityKeyValues.Single().Value;
+        }
+
+        private static void RemoveNetwork(SpitfireContext context, int id)
+        {
+            var network = context.RoadNetworks.Find(id);
+            if (network == null)
+            {
+                return;
+            }
+
+            // Features go with the network where the model or the database cascades the delete.
+            // Where neither does, SaveChanges throws and the network stays.
+            context.RoadNetworks.Remove(network);
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Stores all the networks, or none of them when one cannot be stored.
+        /// </summary>
         public void BulkInsert(IList<RoadNetwork> tList)
         {
-            throw new NotSupportedException();
+            using (var context = Context)
+            {
+                // A single SaveChanges runs in one transaction. Calling Insert for each network
+                // would leave the earlier ones behind after a failure.
+                context.RoadNetworks.AddRange(tList);
+                context.SaveChanges();
+            }
         }
 
         public void ExecuteSql(string sql)
@@ -127,10 +208,8 @@
 
         public RoadNetworkFeatureContract GetFeatureById(int roadNetworkId, int roadFeatureId)
         {
-            // Find takes key values in the order the entity's composite key is configured, and
-            // this call passes the network id first. A missing pair gives null from Find, and that
-            // null goes on to Mapper.Map.
-            return Mapper.Map<RoadNetworkFeatureContract>(Context.RoadNetworkFeatures.Find(roadNetworkId, roadFeatureId));
+            // A missing pair gives null from Find, and that null goes on to Mapper.Map.
+            return Mapper.Map<RoadNetworkFeatureContract>(Context.RoadNetworkFeatures.Find(FeatureKey(roadNetworkId, roadFeatureId)));
         }
 
         /// <summary>
@@ -162,9 +241,32 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Deletes the given features of one network, all of them or, after a failure, none. Ids
+        /// the network does not have are skipped.
+        /// </summary>
         public void DeleteRoadNetworkFeatures(int roadNetworkId, List<int> roadFeatureIds)
         {
-            throw new NotSupportedException();
+            var ids = roadFeatureIds.Distinct().ToList();
+
+            using (var context = Context)
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                for (var start = 0; start < ids.Count; start += FeatureDeleteBatchSize)
+                {
+                    var features = ids.Skip(start).Take(FeatureDeleteBatchSize)
+                        .Select(id => context.RoadNetworkFeatures.Find(FeatureKey(roadNetworkId, id)))
+                        .Where(feature => feature != null)
+                        .ToList();
+
+                    // Saving makes the context forget the deleted features before the next batch.
+                    context.RoadNetworkFeatures.RemoveRange(features);
+                    context.SaveChanges();
+                }
+
+                // Without this call, disposing the transaction undoes every batch.
+                transaction.Commit();
+            }
         }
 
         public int InsertContract(RoadNetworkContract roadNetworkContract, int internalProjection, int externalProjection)
@@ -203,8 +305,7 @@
         }
 
         /// <summary>
-        /// Like the other import and edit members, this throws before touching the file path or
-        /// header id.
+        /// Importing is not supported: this throws before touching the file path or header id.
         /// </summary>
         public DataTable TrafficMaster(TrafficMasterImportingSource trafficMasterImportingSource, string activeHeaderId, string trafficMasterFilePath)
         {
